A regular interval schedule needs at least one time point, but there is no proper way to build up its list of time points. The list stays null until someone assigns a whole list. Adding a point to the list in place raises no change notification, so anything bound to the schedule misses it. Callers who want to add or remove a single point must either create the list themselves or replace it wholesale. The schedule should let callers add, remove and clear individual time points directly, with every real change announced as a change to TimePoints.

Today the TimePoints property is a plain List<RegularTimePoint> behind a setter. The setter stores the value and calls RaisePropertyChanged only when the new reference differs from the stored one. The comment in that setter already names the two consequences. An in-place Add on the list never reaches the setter, so nothing is announced. The field also starts out null, even though the EAConstraint on the property declares a lower bound of 1. Anyone filling a schedule in code therefore has to check for null, allocate a list, assign it, and then add points silently. Otherwise they build a fresh list for every change just to get a notification.

Take a schedule that has just been constructed and a caller who writes schedule.TimePoints.Add(point). That throws a NullReferenceException, because TimePointsField is null. Now take a schedule that already holds a list of two points, and a caller who adds a third the same way. The list ends up with three entries and no PropertyChanged fires for "TimePoints". A listener holding the old count keeps showing two.

I want the schedule itself to own these operations. Adding a time point should allocate the list the first time it is needed, append the point and raise PropertyChanged with nameof(TimePoints). Removing a point should announce the change only if List.Remove reports that something was actually removed. Otherwise it returns false and stays quiet, which fits the setters in this class, where an assignment that changes nothing stores nothing and announces nothing. Clearing should do nothing when the list is null or already empty. Otherwise it empties the list in place and announces once.

With the change, the first example becomes AddTimePoint(point) on a fresh schedule. TimePoints is then a list of count 1, and exactly one PropertyChanged for "TimePoints" is raised. In the second example, AddTimePoint on the list of two leaves a count of 3 and raises one event. Calling RemoveTimePoint with a point that is not in the list returns false, leaves the count alone and raises nothing. ClearTimePoints on a schedule whose list was never allocated leaves TimePoints null and raises nothing.

I considered a few alternatives and rejected them. One option would be changing the property type to an observable collection, but the property type is part of the XML mapping and of everything that reads TimePoints as a List. Subclasses such as the hydro pump and generating unit op schedules, and InflowForecast, inherit it, so I keep the type exactly as it is. I also rejected initialising TimePointsField to an empty list in the declaration. That would change what a freshly constructed or freshly deserialised schedule reports. Constraint checks over schedules may well tell null apart from empty, and that difference is not what this task is about. Reassigning a copied list on every change would go through the existing setter, but it allocates each time and breaks any reference a caller holds to the current list. The new methods work on the existing list, so such references stay valid.

The add method rejects a null time point with ArgumentNullException. A null entry in a list that the XmlSerializer writes as nested RegularIntervalSchedule.TimePoints elements would only produce an empty or broken element later. Failing at the point of the call is clearer than that. Remove and clear take no such guard. List.Remove(null) on a list without nulls simply returns false, which already gives the quiet result. Clearing keeps the list allocated rather than setting the field back to null. A listener that reads TimePoints after the event therefore sees an empty list, not a missing one.

Nothing in serialisation changes. The new members are methods, not properties, so the XmlSerializer ignores them. The element names, namespace and EAConstraint attributes stay as they are. The endTime and timeStep setters are untouched. Direct assignment to TimePoints keeps its reference comparison and its single notification. Direct mutation of the returned list still raises nothing, because that path never passes through this class.

Some comments would become incomplete or misleading after the change, so I update them. The setter comment about in-place Add should say that the new methods are the way to get notifications, and that the list can also come into being through a first added point. The remarks on TimePoints currently only say "1..*". They should mention that points can be managed one at a time. The header comment describes the class's additions to BasicIntervalSchedule, and it should mention the new methods as well.

A test should pin down the following. Adding to a fresh schedule allocates the list and raises exactly one notification named "TimePoints". Adding to an existing list keeps the same list instance and appends in order. Removing a present point returns true and notifies, while removing an absent point returns false and does not. Clearing an empty or null list raises nothing. Adding null throws ArgumentNullException and leaves the field null.

@@ -3,7 +3,8 @@
  * under a "RegularIntervalSchedule.*" element. Each setter stores and announces a value only when
  * it is unequal to the stored one. TimePoints has no RDFReference partner and no XmlIgnore, unlike
  * the link properties elsewhere. The RegularTimePoint objects themselves are therefore written and
- * read as nested elements.
+ * read as nested elements. Single time points can be added, removed and cleared through methods
+ * that keep the list allocated and announce every real change as a change to TimePoints.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
         }
         /// <remarks>
         /// 1..*
+        /// Points added, removed or cleared through AddTimePoint, RemoveTimePoint and
+        /// ClearTimePoints are announced; changes made directly on the returned list are not.
         /// </remarks>
         [XmlElement(ElementName = "RegularIntervalSchedule.TimePoints", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         [EAConstraint(LowerBound=1, UpperBound=-1)]
@@ -72,8 +75,10 @@
             }
             set{
                 
-                // Lists compare by reference, so an in-place Add on TimePoints raises no event.
-                // The list stays null until it is assigned, despite its lower bound of 1.
+                // Lists compare by reference, so an Add made directly on the list returned by
+                // TimePoints raises no event; AddTimePoint, RemoveTimePoint and ClearTimePoints do.
+                // The list stays null until it is assigned or a first point is added, despite its
+                // lower bound of 1.
                 if( this.TimePointsField != value )
                 {
                     this.TimePointsField = value;
@@ -82,5 +87,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Appends a time point, creating the list on first use, and announces TimePoints.
+        /// </summary>
+        public void AddTimePoint(RegularTimePoint timePoint){
+            if( timePoint == null ){
+                throw new ArgumentNullException(nameof(timePoint));
+            }
+
+            if( this.TimePointsField == null ){
+                this.TimePointsField = new List<RegularTimePoint>();
+            }
+
+            this.TimePointsField.Add(timePoint);
+
+            RaisePropertyChanged(this, nameof(TimePoints));
+        }
+        /// <summary>
+        /// Removes a time point. TimePoints is announced only when the point was in the list.
+        /// </summary>
+        public bool RemoveTimePoint(RegularTimePoint timePoint){
+            if( this.TimePointsField == null || !this.TimePointsField.Remove(timePoint) ){
+                return false;
+            }
+
+            RaisePropertyChanged(this, nameof(TimePoints));
+
+            return true;
+        }
+        /// <summary>
+        /// Empties the list of time points in place. TimePoints is announced only when there was
+        /// something to remove.
+        /// </summary>
+        public void ClearTimePoints(){
+            if( this.TimePointsField == null || this.TimePointsField.Count == 0 ){
+                return;
+            }
+
+            this.TimePointsField.Clear();
+
+            RaisePropertyChanged(this, nameof(TimePoints));
+        }
     }
 }
